The split item page always lists every sibling part, even when it is opened for one purpose and most parts do not offer the operation wanted. The user has to read through rows that lead nowhere. Code that opens the page should be able to say which operations it cares about, and get only the parts that offer at least one of them. It should also be able to learn how many parts were left out, so a shorter list is not mistaken for the whole item. When nothing is asked for, the page must list exactly what it lists today.

The loop in LoadData turns each entry of Item.PartialItemInfo.Siblings into a PartialItemViewData and adds it to PartialItemViewDatas without any condition. The four flags CanAdjust, CanRestore, CanSelect and CanService are worked out for the row, but they only describe it. A part for which all four are false takes up as much of the list as a part that can be serviced right away.

That is reasonable for a general overview, but it is awkward when the page is opened for a purpose. The view model already knows which operations each part offers; there is simply no way for the opening code to make use of that knowledge when the list is built. What I need is an option on the view model, not a new rule about what a part may do.

I add ListedOperations, a collection of ItemOperation values that the caller may set before loading. A part is listed when it offers at least one of them. I prefer a collection to a single value because a caller may reasonably want parts that can be either serviced or adjusted, and because naming all four operations gives the useful case of "anything that can be acted on at all" without a second option.

One alternative is to let the page drop rows after LoadData. SplitItemPage already reads ViewModel.PartialItemViewDatas and could skip some of them. But the decision about what a part offers belongs beside the state table, and the page would have to match each operation to its flag again. Filtering in the view model also leaves the page's present way of reading the list untouched.

To filter, I need the offered operations as something I can compare with the caller's wish. I therefore give PartialItemStateTable a GetOperations method that asks the four Can methods and collects the positive answers in a set. It adds no rule of its own: CanService, for example, still returns bAllowService combined with the lookup, and the set contains Service exactly when that is true. The questions are asked in the order the loop uses now, adjust, restore, select, service.

The same set then serves two ends. IsListed checks whether it overlaps ListedOperations, and CreateViewData fills the four flags from it. I could instead keep the flag assignments and ask the table a second time for the filter, but then the filter and the flags would rest on separate evaluations, and a failing lookup would go through its catch twice. One evaluation per part keeps the row and the decision about the row in agreement.

Since the decision comes before the row, I move the building of a row into CreateViewData and leave the loop with just the choice between listing and counting. The quantity text, status text, pallet label and PalletIsBroken are computed from the same expressions as before. The one difference in sequence is that the operations are now evaluated before trip.GetPallet is called for the row. GetPallet is probably a plain lookup, so I do not expect that order to matter.

Take three siblings where the table answers Adjust and Service for the first, only Adjust for the second, and nothing for the third. The present loop adds three rows in every case. With ListedOperations holding only Service, the new loop adds the first part, and HiddenPartCount ends at 2. With Adjust and Service both requested, the first two are listed and the count is 1. With the option left null, all three rows appear in sibling order and the count is 0.

The second case I care about is a part with a PalletId for which GetPallet gives null. Today the row appears with PalletIsBroken false and a null PalletLabel, and by the existing comment each table lookup for it answers false. Without a filter that stays so. With any filter its set is empty, nothing overlaps, and the part is counted as hidden. I think that is right, since it offers nothing the caller asked for, but the comment has to say so because the row no longer always appears.

An empty collection needs a decision as well. Read strictly, it would hide everything, because no part can share an operation with an empty set. That is hardly ever what a caller means, and an empty page would be a confusing result of building the collection from conditions that all turned out false. I treat empty like null and list every part. The other empty result is legitimate: if bAllowService is false, a request for Service alone matches no part, the list is empty and every sibling is counted.

HiddenPartCount exists because a shortened list can mislead. SplitItemPage binds to ViewModel.RollupModel, and that rollup is made without regard to the filter, so the figures at the top may cover more parts than the rows below. With the count, the page can later explain the gap. I keep its setter private, since only loading can know it, and I reset it together with PartialItemViewDatas at the start of LoadData so that a second load does not add to the first.

I do not add any wording to the page. A text such as a hidden-parts notice needs a localized string and a place in the layout, and neither belongs in this view model. SplitItemPage calls viewModel.LoadData() and does not set the new option, so it gets every row as it does today. A caller that wants the filter has to set it before loading, just as it must with AllowSelect, and the property's comment says so.

The handlers need no change. OnAdjust, for instance, passes on whatever row it is given, and a listed row carries the same PartialItem as before. The filter never grants an operation either: a part listed because it can be adjusted still has CanService false if the table says so. The comment at the top of the file does need mending, because it promises one view data object for each sibling.

Tests should pin down the default first: with the option null, and again with an empty collection, every sibling is listed in order, with the same flags the four Can methods give, and the count is 0. Then a single requested operation should list only matching parts and count the others, and two requested operations should list a part that offers just one of them. A further test should load twice and check that the count is not accumulated. A part whose pallet cannot be found should be listed without a filter and counted with one.

@@ -1,6 +1,7 @@
 /*
  * Lists the sibling parts of a split item and decides which operations each part offers. LoadData
- * rolls up the parts and builds one PartialItemViewData per sibling. Each row takes quantity,
+ * rolls up the parts and builds one PartialItemViewData per sibling; when ListedOperations is set,
+ * siblings that offer none of those operations are only counted. Each row takes quantity,
  * status and pallet label from the part, and its allowed operations come from
  * PartialItemStateTable. That table classifies a part by its pallet, then looks up the result in a
  * pending or complete table by the part's status. Service, restore and adjust also require the
@@ -122,6 +123,29 @@
             }
 
             /// <summary>
+            /// Collects the operations whose Can method answers true for the part; the set is empty
+            /// when the part offers nothing.
+            /// </summary>
+            public ISet<ItemOperation> GetOperations(Item pi)
+            {
+                var operations = new HashSet<ItemOperation>();
+
+                if (CanAdjust(pi))
+                    operations.Add(ItemOperation.Adjust);
+
+                if (CanRestore(pi))
+                    operations.Add(ItemOperation.Restore);
+
+                if (CanSelect(pi))
+                    operations.Add(ItemOperation.Select);
+
+                if (CanService(pi))
+                    operations.Add(ItemOperation.Service);
+
+                return operations;
+            }
+
+            /// <summary>
             /// Example: a loose part with a pending status asked for Service reads pending[Loose,
             /// Service], which is true, so CanService returns true while the stop is in ARRIVE. Any
             /// exception while classifying the part is logged and answered with false.
@@ -218,7 +242,18 @@
 
         public string Prompt => Localization.GetString("SplitItemPage_Prompt");
 
+        /// <summary>
+        /// The listed parts in sibling order. ListedOperations can make this shorter than the
+        /// number of siblings.
+        /// </summary>
         public List<PartialItemViewData> PartialItemViewDatas { get; set; }
+
+        /// <summary>
+        /// Number of siblings that the last LoadData left out because of ListedOperations. The
+        /// rollup is made without regard to that filter, so RollupModel can cover more parts than
+        /// the list shows.
+        /// </summary>
+        public int HiddenPartCount { get; private set; }
 
         public Item Item { get; set; }
         public ItemTierModel RollupModel { get; private set; }
@@ -226,6 +261,7 @@
         public void LoadData()
         {
             PartialItemViewDatas = new List<PartialItemViewData>();
+            HiddenPartCount = 0;
 
             // An Item set before LoadData wins; otherwise the route's selected item is used.
             Item = Item ?? Route.SelectedItem;
@@ -250,34 +286,14 @@
 
                 foreach (Item partItem in Item.PartialItemInfo.Siblings)
                 {
-                    // When GetPallet gives null, the row still appears with PalletIsBroken false
-                    // and a null pallet label, and each state-table lookup for that part ends in
-                    // its catch and answers false.
-                    Pallet p = trip.GetPallet(partItem.PalletId);
-
-                    var viewData = new PartialItemViewData()
-                    {
-                        PartialItem = partItem,
-                        PalletId = partItem.PalletId,
-                        PalletIsBroken = p != null && p.IsBroken,
-                        QtyLabel = Localization.Format("Common_AcceptedVsTotalQty", partItem.ActualPcs, partItem.Pcs),
-                        StatusText = Localization.GetEnumString<RoutingStatus>(partItem.Status),
-                        Status = partItem.Status
-                    };
-
-                    viewData.CanAdjust = stateTable.CanAdjust(partItem);
-                    viewData.CanRestore = stateTable.CanRestore(partItem);
-                    viewData.CanSelect = stateTable.CanSelect(partItem);
-                    viewData.CanService = stateTable.CanService(partItem);
-
-                    // The label depends only on PalletId, so a part on a broken pallet still shows
-                    // the pallet key even though the table treats it as loose.
-                    if (partItem.PalletId != null)
-                        viewData.PalletLabel = p?.PalletKey;
+                    // The operations are evaluated once per part, so the filter and the flags of
+                    // the row always agree.
+                    ISet<ItemOperation> offered = stateTable.GetOperations(partItem);
+
+                    if (IsListed(offered))
+                        PartialItemViewDatas.Add(CreateViewData(partItem, trip, offered));
                     else
-                        viewData.PalletLabel = Localization.GetString("SplitItemPage_LooseItemLabel");
-
-                    PartialItemViewDatas.Add(viewData);
+                        HiddenPartCount++;
                 }
             }
             else
@@ -286,6 +302,49 @@
             }
         }
 
+        /// <summary>
+        /// Without ListedOperations every part is listed; with it, one shared operation is enough.
+        /// </summary>
+        private bool IsListed(ISet<ItemOperation> offered)
+        {
+            if (ListedOperations == null || ListedOperations.Count == 0)
+                return true;
+
+            return offered.Overlaps(ListedOperations);
+        }
+
+        private PartialItemViewData CreateViewData(Item partItem, Trip trip, ISet<ItemOperation> offered)
+        {
+            // When GetPallet gives null for a part that has a PalletId, the row gets PalletIsBroken
+            // false and a null pallet label. Each state-table lookup for that part ends in its
+            // catch and answers false, so the part is listed only when no filter is set.
+            Pallet p = trip.GetPallet(partItem.PalletId);
+
+            var viewData = new PartialItemViewData()
+            {
+                PartialItem = partItem,
+                PalletId = partItem.PalletId,
+                PalletIsBroken = p != null && p.IsBroken,
+                QtyLabel = Localization.Format("Common_AcceptedVsTotalQty", partItem.ActualPcs, partItem.Pcs),
+                StatusText = Localization.GetEnumString<RoutingStatus>(partItem.Status),
+                Status = partItem.Status
+            };
+
+            viewData.CanAdjust = offered.Contains(ItemOperation.Adjust);
+            viewData.CanRestore = offered.Contains(ItemOperation.Restore);
+            viewData.CanSelect = offered.Contains(ItemOperation.Select);
+            viewData.CanService = offered.Contains(ItemOperation.Service);
+
+            // The label depends only on PalletId, so a part on a broken pallet still shows the
+            // pallet key even though the table treats it as loose.
+            if (partItem.PalletId != null)
+                viewData.PalletLabel = p?.PalletKey;
+            else
+                viewData.PalletLabel = Localization.GetString("SplitItemPage_LooseItemLabel");
+
+            return viewData;
+        }
+
         public void OnAdjust(PartialItemViewData piViewData)
         {
             PostDelayedItemOp(ItemOperation.Adjust, piViewData);
@@ -310,6 +369,14 @@
         /// Set by the caller; without it, the On handlers do nothing and the page stays open.
         /// </summary>
         public IDelayedItemOpProcessor DelayedItemOpProcessor { get; set; }
+
+        /// <summary>
+        /// Optional filter, to be set before LoadData: only parts that offer at least one of these
+        /// operations are listed, and the others are counted in HiddenPartCount. Null or empty
+        /// lists every part. The filter never grants an operation, so asking for Select alone
+        /// without AllowSelect lists nothing.
+        /// </summary>
+        public ICollection<ItemOperation> ListedOperations { get; set; }
 
         public bool AllowSelect { get; set; }
 
